The settings tests check that the legacy settings are imported into an empty folder, but nothing checks the other half of that promise. The legacy store must be read only on a first start, when no config.json exists yet. A regression that imports the legacy values on every start, or over an existing file, would silently throw away what users changed and saved, and every current test would still pass. I want cases that pin down both situations: an existing config.json wins over the legacy values, and an imported folder keeps later saved changes.

The test class resets the `Settings` singleton by nulling its private static `instance` field. The next property access then reads `DataPath` again. The constructor gives each test a fresh Guid-named subfolder, so every test starts with no config.json. `FirstStartImportsTheLegacySettings` fills `Legacy.Default` with recognisable values, restarts, and checks that they appear in `Settings` and in the newly written config.json. `SavedSettingsComeBackAndANewerFileIsKept` covers a save followed by a reload, and a file stamped with a newer version.

The header comment says the legacy store is imported "on first start". The only case that exercises the import, though, is the one where the folder is empty. No case puts recognisable values in the legacy store while a config.json already exists. Suppose the loader imported the legacy store whenever `UpgradeRequired` is false, or ran the import after reading the file. Either way it would overwrite a user's saved colours, outputs and addresses on every start, and no test here would notice.

I want two new cases. In the first, the folder already holds a config.json and the legacy store is filled: the reload must return the file's values and must not write the legacy output into the file. In the second, a first start imports the legacy values, the user changes some of them and saves, and a second start must return the saved changes. Values that the user never touched should still carry what the import gave them.

Both new cases and the existing import test need the same block of legacy assignments. Copying it three times invites drift, so I move it into a private static helper that fills `Legacy.Default` and returns it. That helper is `FillLegacy`. The callers keep their own `try`/`finally` with `legacy.Reload()`, because the reload has to run even when an assertion fails. Putting the assignments inside the helper but the undo outside it is the shape the existing test already has, so each test still reads top to bottom.

The custom colour `0x12, 0x34, 0x56` and the ArtNet output line are reused too. The new tests need a colour and an output that neither the defaults nor the legacy values use, so that reading them back proves they came from config.json. I lift both into a constant string `ArtNetOutput` and a static readonly `Custom` colour, and the existing save test uses them. `Color` cannot be a `const`, hence `static readonly`.

In the existing save test I also add `Assert.Equal(0, Settings.NewerVersion)` straight after the first reload. The file was just written by this program, so it is not newer. Today the test checks `NewerVersion` only once, after it has become 99. A loader that flagged every file as newer would make `Save` a no-op, and it would fail only indirectly. This sharpens a check and loosens none.

Take an example under the present lines. The folder holds a config.json with ForeColour `#123456` and outputs `[ArtNet(...)]`, and the legacy store holds Lime, `10.77.1.1` and `[LightJockey()]`. Nothing asserts what a reload gives. Under the new case, the reload must give ForeColour `#123456`, outputs exactly `[ArtNet(...)]`, a `ServerInterface` other than `10.77.1.1`, and a config.json without `LightJockey()`. A loader that imports unconditionally fails on the colour assertion at once.

The second example starts in an empty folder with the same legacy values. The first reload gives Lime and `[LightJockey()]`, as the existing test already checks. Then the user sets ForeColour to `#123456`, appends the ArtNet line and saves. The legacy store still holds Lime. The second reload must give `#123456` and `[LightJockey(), ArtNet(...)]` in that order. It must also keep `10.77.1.1` and `ArmedState.Lazy`, which were never changed and so come from the file the import wrote.

One edge case needs care. The constructor's `Restart` means the first access to `Settings` in any test happens in an empty folder. So the existing-file case already runs one import from whatever the legacy store holds after earlier tests reloaded it. That is why `FillLegacy` is called only after the file has been saved. The existing save test already asserts that the outputs list is exactly the one added line after such a first access, so the stored legacy outputs are probably empty. On that basis I can also assert the exact list in the new existing-file case.

The `ServerInterface` check in that case is `NotEqual` rather than an exact value. The address the store holds after `Reload` is whatever it holds on disk, so only the absence of `10.77.1.1` is meaningful there. The file check uses `DoesNotContain("LightJockey()")`, the mirror of the `Contains` in the import test, and guards against a loader that merges the legacy outputs into an existing list.

The ordering assertion `new[] { "LightJockey()", ArtNetOutput }` relies on `Outputs` keeping insertion order across a save and reload. The existing test compares the list with `Assert.Equal` over a sequence, so order is already part of what it pins down. `Dispose` needs no change. Neither new case alters `NewerVersion`, and both undo the legacy store in their `finally`.

Finally, the header comment now describes only the first-start import. I extend it to say that the legacy store is read only when config.json is missing and never over one, so the comment matches what the tests check. I rename nothing that exists, and no test file elsewhere refers to these members.

@@ -1,6 +1,7 @@
 /*
  * Checks that Settings persists values across a reload and imports the older settings store on
- * first start. It starts Settings afresh by nulling its private static instance field through
+ * first start, that is only while no config.json exists, never over one, and only once. It starts
+ * Settings afresh by nulling its private static instance field through
  * reflection, so the next access reads DataPath again. Each test gets its own empty subfolder, and
  * the constructor must set DataPath before that reset so the reload reads the new folder. Dispose
  * puts back the run's instance, the shared folder and NewerVersion, because tests run one at a
@@ -30,6 +31,12 @@
         /// access builds it again from disk.
         /// </summary>
         private static readonly FieldInfo Instance = typeof(Settings).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>
+        /// An output line and a colour that neither the defaults nor the legacy values use, so
+        /// reading them back shows they came from config.json.
+        /// </summary>
+        private const string ArtNetOutput = "ArtNet(interface=d(127.0.0.1),streamId=i(69))";
+        private static readonly Color Custom = Color.FromArgb(0x12, 0x34, 0x56);
         private readonly object runSettings;
         /// <summary>
         /// A new Guid per test instance gives a folder with no config.json, so no test reads files
@@ -58,18 +65,36 @@
         /// </summary>
         private static void Restart() => Instance.SetValue(null, null);
 
+        /// <summary>
+        /// Fills the legacy store with values no default has, so a test can tell whether they were
+        /// imported. The caller must Reload the store afterwards to undo them.
+        /// </summary>
+        private static Legacy FillLegacy() {
+            var legacy = Legacy.Default;
+            legacy.UpgradeRequired = false;
+            legacy.ServerAddress = "10.77.1.1";
+            legacy.ForeColour = Color.Lime;
+            legacy.Armed = ArmedState.Lazy;
+            legacy.TimecodeSource = TimecodeSource.Internal;
+            legacy.Outputs = new StringCollection { "LightJockey()" };
+            legacy.WindowSize = new Size(800, 600);
+            return legacy;
+        }
+
         [Fact]
         public void SavedSettingsComeBackAndANewerFileIsKept() {
-            Settings.Colours.ForeColour = Color.FromArgb(0x12, 0x34, 0x56);
+            Settings.Colours.ForeColour = Custom;
             Settings.Connection.HostName = "stage-left";
-            Settings.Output.Outputs.Add("ArtNet(interface=d(127.0.0.1),streamId=i(69))");
+            Settings.Output.Outputs.Add(ArtNetOutput);
             Settings.Save();
             Restart();
 
-            Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), Settings.Colours.ForeColour.ToArgb());
+            // The file was written by this program, so it is not flagged as newer.
+            Assert.Equal(0, Settings.NewerVersion);
+            Assert.Equal(Custom.ToArgb(), Settings.Colours.ForeColour.ToArgb());
             // The host name was saved lower-case and is read back upper-cased.
             Assert.Equal("STAGE-LEFT", Settings.Connection.HostName);
-            Assert.Equal(new[] { "ArtNet(interface=d(127.0.0.1),streamId=i(69))" }, Settings.Output.Outputs.Cast<string>());
+            Assert.Equal(new[] { ArtNetOutput }, Settings.Output.Outputs.Cast<string>());
 
             string file = Path.Combine(dir, "config.json");
             // Raises the stored version to 99 so the file looks as if a newer program wrote it.
@@ -87,14 +112,7 @@
 
         [Fact]
         public void FirstStartImportsTheLegacySettings() {
-            var legacy = Legacy.Default;
-            legacy.UpgradeRequired = false;
-            legacy.ServerAddress = "10.77.1.1";
-            legacy.ForeColour = Color.Lime;
-            legacy.Armed = ArmedState.Lazy;
-            legacy.TimecodeSource = TimecodeSource.Internal;
-            legacy.Outputs = new StringCollection { "LightJockey()" };
-            legacy.WindowSize = new Size(800, 600);
+            var legacy = FillLegacy();
             try {
                 // The folder holds no config.json yet, so this reload takes its values from the
                 // legacy settings set above.
@@ -113,5 +131,46 @@
                 legacy.Reload();
             }
         }
+
+        [Fact]
+        public void AnExistingFileWinsOverTheLegacySettings() {
+            Settings.Colours.ForeColour = Custom;
+            Settings.Output.Outputs.Add(ArtNetOutput);
+            Settings.Save();
+            var legacy = FillLegacy();
+            try {
+                // config.json is already there, so this reload must read it and leave the legacy
+                // values alone.
+                Restart();
+                Assert.Equal(Custom.ToArgb(), Settings.Colours.ForeColour.ToArgb());
+                Assert.NotEqual("10.77.1.1", Settings.Connection.ServerInterface);
+                Assert.Equal(new[] { ArtNetOutput }, Settings.Output.Outputs.Cast<string>());
+                Assert.DoesNotContain("LightJockey()", File.ReadAllText(Path.Combine(dir, "config.json")));
+            } finally {
+                legacy.Reload();
+            }
+        }
+
+        [Fact]
+        public void TheLegacySettingsAreImportedOnlyOnce() {
+            var legacy = FillLegacy();
+            try {
+                Restart();
+                Assert.Equal(Color.Lime.ToArgb(), Settings.Colours.ForeColour.ToArgb());
+                Settings.Colours.ForeColour = Custom;
+                Settings.Output.Outputs.Add(ArtNetOutput);
+                Settings.Save();
+                // The legacy store still holds its values, but config.json now exists, so they
+                // must not be taken again over the saved changes.
+                Restart();
+                Assert.Equal(Custom.ToArgb(), Settings.Colours.ForeColour.ToArgb());
+                Assert.Equal(new[] { "LightJockey()", ArtNetOutput }, Settings.Output.Outputs.Cast<string>());
+                // Values that were not changed keep what the import gave them.
+                Assert.Equal("10.77.1.1", Settings.Connection.ServerInterface);
+                Assert.Equal(ArmedState.Lazy, Settings.Output.Armed);
+            } finally {
+                legacy.Reload();
+            }
+        }
     }
 }
